Sending an exam for correction and setting it (or changing its password) each carry their own copy of the loader, request and alert handling. Both hide the loader only if nothing throws: if the request, the resynchronisation or, when sending for correction, the dashboard reload fails with an exception, the loader stays on screen and blocks the dashboard. Make the loader go away however either action ends, and have both actions treat server outcomes in one shared way so they cannot drift apart. Alert texts and styles, routes, the two-minute limit and the order of steps on success must stay as they are.

Both actions on this dashboard have the same skeleton: show the loader, create a token that cancels after two minutes, post to the server, then tell three outcomes apart. A null result means the connection failed, a status other than Success carries the server's own message, and anything else is success. The skeleton is written out twice, once in SendForCorrection and once in SetExamination, and the two copies do not have the same shape.

SendForCorrection uses an if, else if, else chain that falls through to a single Functions.ShowLoader(false) at the bottom. SetExamination uses early returns, and each one has to remember to hide the loader itself; there are three such calls in that method. Every new outcome or extra step means remembering this again, and the comments beside the code admit as much.

The real defect is what neither copy covers. Nothing guards the stretch between showing and hiding the loader, so an exception thrown there skips every hiding call. The request runs under a token that cancels it after two minutes, and a cancelled request commonly surfaces in .NET as an OperationCanceledException. Whether Client.HttpClientQuery turns that into a null result or lets it escape still has to be checked, but these actions should not depend on the answer.

The request is not the only step that can throw. In SetExamination the loader is still up while Sync.SynchroniseExamination is awaited, and in SendForCorrection it is still up while SetUp is awaited. A failure in either comes after the server has already accepted the action, which makes a stuck loader especially misleading: the work is done, yet the dashboard looks busy for good.

Take a concrete case: setting an exam where the server answers Success and the resynchronisation then throws. Today ShowLoader(showLoader: true) has run, the exception leaves the method, and none of the hiding calls is reached. With the new flow the same exception passes through a finally block, ShowLoader(showLoader: false) runs, and the exception continues to the caller as before. The success alert is sent in neither case, because it comes after the resynchronisation.

The smallest repair would be a try/finally inside each method. I decide against it because it leaves two copies of the outcome handling and adds a second pair of blocks to keep in step. One private method, RunExamAction, that owns the loader, the token and the two failure reports gives a single place where the rule holds, and each action then states only what it sends and what it does on success.

The two actions differ in when the loader goes away on success, and I want to keep that difference. SendForCorrection reloads the dashboard through SetUp before hiding it; SetExamination synchronises, sends its alert, hides the loader and only then calls SetUp. So the shared method takes a success step that runs while the loader is still up, and returns a bool. SendForCorrection puts SetUp inside that step and ignores the result, while SetExamination calls SetUp afterwards, and only when the result is true.

For the request itself I pass a function that receives the token, rather than a payload plus a controller and a route. The payloads have different types, the exam record in one case and an EncryptExamModel in the other, and I would rather not assume how HttpClientQuery declares its first parameter. With a function, each call to the client keeps the arguments it has now, including the choice between the ChangePassword and Set routes. The rest of the program calls SetExamination with both true and false, so both routes matter, and neither method's signature changes.

The alerts deserve the same treatment, since every one of them in these two actions sets AllowClose to false and Variant to Variant.Filled. Only the style and the message vary. A small BroadcastExamAlert method taking those two values removes the repetition and makes it easy to see which style goes with which situation. It applies to the checks before the request as well, otherwise the same long form would survive beside the short one.

Ordinary failures must look exactly as they do now. Suppose the server returns a status other than Success with the message "Exam is locked". The present code sends a Warning alert with that text and then hides the loader; the new flow sends the same Warning alert, returns false, and the finally block hides the loader. A null result likewise still gives an Info alert reading "Error connecting to server" before the loader disappears. For SetExamination, false means the method stops without calling SetUp, which matches the early returns it has today.

The checks ahead of the request keep their results too. A password such as "abc12" has five characters, so the comparison with 6 still stops the action with the same Info alert, and the loader never appears because RunExamAction has not been called. A missing exam still starts the background resynchronisation before its warning. The one small shift is that the loader now goes up after the EncryptExamModel is built rather than just before, and that step only copies a handful of values.

I deliberately do not catch exceptions in the shared method. Swallowing them, or turning a timeout into a new alert, would change what the user reads and could hide a genuine fault in the synchronisation. It would also need care to separate a cancelled request from a cancellation raised during the success step. Hiding the loader and letting the exception travel on solves the stuck screen without deciding those questions here.

The token source changes hands as well. Both methods currently keep only the Token and drop the source, so it is never disposed. In the shared method the source is a using variable, which releases its timer once the action finishes. One method writes the limit as two minutes and the other as 120 seconds; these are equal, so a single TimeSpan.FromMinutes(2) preserves both. The new using directive for System.Threading is there for these types, and the header comment should say where the loader is now handled.

A test should pin the loader calls and the alerts for each ending: null, a non-success status, success, a request that throws and a success step that throws. In every one the last loader call has to be false, and in the throwing cases the exception has to reach the caller. On success, SendForCorrection should reload before the loader is hidden and SetExamination after it. It is also worth asserting that changePassword selects the ChangePassword route when true and Set when false, since that argument now sits inside a lambda.

@@ -3,8 +3,9 @@
  * setting it (or changing its password) with an encryption password. Each loads the exam by id,
  * asks the user through a Radzen dialog, posts to the server with Client.HttpClientQuery under a
  * timed cancellation token, and reports the outcome as an AlertDisplayModel broadcast through
- * WeakReferenceMessenger. The loader is shown around the server call, and on success the local
- * data is resynchronised and SetUp reloads the dashboard.
+ * WeakReferenceMessenger. Both actions post through RunExamAction, which shows the loader around
+ * the server call and hides it again however the action ends. On success the local data is
+ * resynchronised and SetUp reloads the dashboard.
  */
 using CommonLibrary.Models;
 using CommonLibrary.Models.Notification;
@@ -15,6 +16,7 @@
 using System;
 using Microsoft.AspNetCore.Components.Authorization;
 using UIApplicationLayer.DataAccess;
+using System.Threading;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
 using CommunityToolkit.Mvvm.Messaging;
@@ -23,6 +25,53 @@
 
 public partial class ExamDashboardComponent:ComponentBase
 {
+    /// <summary>
+    /// Sends a request under the loader and a two-minute token, and reports a failed outcome.
+    /// onSuccess runs while the loader is still shown. Returns true only when the server accepted
+    /// the action and onSuccess completed.
+    /// </summary>
+    private async Task<bool> RunExamAction(Func<CancellationToken, Task<QueryMessage>> send,
+        Func<QueryMessage, Task> onSuccess)
+    {
+        Functions.ShowLoader(showLoader: true);
+        try
+        {
+            using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(2));
+            var response = await send(cts.Token);
+
+            // A null result is reported as a connection failure, and a non-success status
+            // shows the server's own message.
+            if (response == null)
+            {
+                BroadcastExamAlert(AlertStyle.Info, "Error connecting to server");
+                return false;
+            }
+
+            if (response.StatusCode != QueryMessage.Status.Success)
+            {
+                BroadcastExamAlert(AlertStyle.Warning, response.Message);
+                return false;
+            }
+
+            await onSuccess(response);
+            return true;
+        }
+        finally
+        {
+            // Exceptions still reach the caller, but never leave the loader on screen.
+            Functions.ShowLoader(showLoader: false);
+        }
+    }
+
+    private static void BroadcastExamAlert(AlertStyle alertStyle, string message)
+    {
+        WeakReferenceMessenger.Default.Send(new AlertDisplayModel()
+        {
+            AllowClose = false, AlertStyle = alertStyle, Variant = Variant.Filled,
+            Message = message
+        });
+    }
+
     //Send Exm back for correction
     private async Task SendForCorrection(ExamId examId)
     {
@@ -54,45 +103,17 @@
                 };
 
 
-                // Every branch below reaches the ShowLoader(false) call after the response
-                // handling, so the loader is always hidden once the request returns.
-                Functions.ShowLoader(showLoader: true);
-                // The token cancels the request after two minutes.
-                var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromMinutes(2)).Token;
-                var msg = await Client.HttpClientQuery<QueryMessage>(mExam, controller: "Moderation",
-                    route: "PushExam", ctl: cts);
-
-                // A null result is reported as a connection failure, and a non-success status
-                // shows the server's own message.
-                if (msg == null) 
-                   WeakReferenceMessenger.Default.Send( new AlertDisplayModel
-                    {
-                        AllowClose = false, AlertStyle = AlertStyle.Info, Variant = Variant.Filled,
-                        Message = "Error connecting to server"
-                    });
-                else if(msg.StatusCode != QueryMessage.Status.Success)
-                    WeakReferenceMessenger.Default.Send( new AlertDisplayModel
-                    {
-                        AllowClose = false, AlertStyle = AlertStyle.Warning, Variant = Variant.Filled,
-                        Message = msg.Message
-                    });
-                else
+                await RunExamAction(async token => await Client.HttpClientQuery<QueryMessage>(mExam,
+                    controller: "Moderation", route: "PushExam", ctl: token), async _ =>
                 {
                     // Moderation data is resynchronised in the background, without waiting, while
                     // SetUp is awaited so the dashboard reloads before the loader is hidden.
                     Sync.SynchroniseModerationExamination()
                         .SafeFireAndForget();
-                    WeakReferenceMessenger.Default.Send( new AlertDisplayModel()
-                    {
-                        AllowClose = false, AlertStyle = AlertStyle.Success, Variant = Variant.Filled,
-                        Message = "Examination sent for correction"
-                    });
-
+                    BroadcastExamAlert(AlertStyle.Success, "Examination sent for correction");
 
                     await SetUp();
-                }
-
-                Functions.ShowLoader(false);
+                });
             }
         }
     }
@@ -110,13 +131,7 @@
             // user is warned.
             Sync.SynchroniseModerationExamination()
                 .SafeFireAndForget();
-            WeakReferenceMessenger.Default.Send(new AlertDisplayModel()
-            {
-                AllowClose = false,
-                AlertStyle = AlertStyle.Warning,
-                Variant = Variant.Filled,
-                Message = "Error loading examination"
-            });
+            BroadcastExamAlert(AlertStyle.Warning, "Error loading examination");
             return;
         }
 
@@ -125,11 +140,7 @@
         if (exam.TheoryQuestions.Count is > 0
             && string.IsNullOrWhiteSpace(exam.TheoryQuestionInstructions))
         {
-            WeakReferenceMessenger.Default.Send( new AlertDisplayModel()
-            {
-                AllowClose = false, AlertStyle = AlertStyle.Warning, Variant = Variant.Filled,
-                Message = "Instructions for Theory is not specified"
-            });
+            BroadcastExamAlert(AlertStyle.Warning, "Instructions for Theory is not specified");
             return;
         }
 
@@ -149,15 +160,9 @@
         // A 5-character password such as "abc12" is rejected, while 6 characters pass.
         if (_encryptExamPassword.Length < 6)
         {
-            WeakReferenceMessenger.Default.Send(new AlertDisplayModel()
-            {
-                AllowClose = false, AlertStyle = AlertStyle.Info, Variant = Variant.Filled,
-                Message = "Encryption Password cannot be less than 6 characters"
-            });
+            BroadcastExamAlert(AlertStyle.Info, "Encryption Password cannot be less than 6 characters");
             return;
         }
-
-        Functions.ShowLoader(showLoader: true);
 
         // Only the password, id and both question lists are sent for encryption, not the whole
         // exam record.
@@ -170,45 +175,22 @@
         };
 
         //Send query for encryption
-        var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(120)).Token;
-        // The token cancels the request after 120 seconds.
-        var response = await Client.HttpClientQuery<QueryMessage>(encryptExam, controller: "Examination",
-            route: changePassword ? "ChangePassword" : "Set",
-            ctl: cts);
+        var succeeded = await RunExamAction(
+            async token => await Client.HttpClientQuery<QueryMessage>(encryptExam, controller: "Examination",
+                route: changePassword ? "ChangePassword" : "Set",
+                ctl: token),
+            async response =>
+            {
+                //Synchronise
+                await Sync.SynchroniseExamination();
 
-        // Each early return here hides the loader itself, since nothing later in the method would.
-        if (response == null)
-        {
-            WeakReferenceMessenger.Default.Send( new AlertDisplayModel
-            {
-                AllowClose = false, AlertStyle = AlertStyle.Info, Variant = Variant.Filled,
-                Message = "Error connecting to server"
+                // On success the alert shows the server's message rather than fixed text.
+                BroadcastExamAlert(AlertStyle.Success, response.Message);
             });
-            Functions.ShowLoader(showLoader: false);
+        if (!succeeded)
             return;
-        }
 
-        if (response.StatusCode != QueryMessage.Status.Success)
-        {
-            WeakReferenceMessenger.Default.Send( new AlertDisplayModel()
-            {
-                AllowClose = false, AlertStyle = AlertStyle.Warning, Variant = Variant.Filled,
-                Message = response.Message
-            });
-            Functions.ShowLoader(showLoader: false);
-            return;
-        }
-        
-        //Synchronise
-        await Sync.SynchroniseExamination();
-        
-        // On success the alert shows the server's message rather than fixed text.
-        WeakReferenceMessenger.Default.Send(new AlertDisplayModel()
-        {
-            AllowClose = false, AlertStyle = AlertStyle.Success, Variant = Variant.Filled,
-            Message = response.Message
-        });
-        Functions.ShowLoader(showLoader: false);
+        // The loader is already hidden here, before the dashboard reloads.
         await SetUp();
         // Rendering is requested through InvokeAsync so the refreshed dashboard state is drawn on
         // the component's dispatcher.
